DataModelFacadeParameter is meant for bulk calls, but its element paths can only be handed over as one finished array. Code that gathers paths in several steps has to merge arrays itself, and a second assignment silently drops the first paths.

Let callers build up the paths gradually, singly or from any collection, also at construction. They should learn the position each addition gets, be able to look up a path's position, and read the number of paths even when none are set. Order and duplicates are kept, and arrays already assigned are never altered. Existing usage must behave as before.

The class describes itself as supporting bulk updates, yet the only way to say what belongs to the bulk is the ElementPaths property, a plain string array. That suits a caller who knows every path up front, and several callers do exactly that with a one-element array literal. It is awkward as soon as the set of paths comes together in steps, because an array has a fixed length and the property only knows replacement.

The cost shows in a small example. One piece of code assigns an array holding "A", and a later piece wants "B" and "C" in the same call. With the property alone, assigning the second array leaves "B" and "C", and "A" is gone without any error. To avoid that, the later piece has to check for null, allocate a longer array, copy the old content and assign the result. That work belongs to the object that carries the paths, not to everybody who fills it.

With the new members, AddElementPath("A") on a fresh parameter returns 0, and AddElementPaths with "B" and "C" then returns 1. ElementPaths now holds "A", "B", "C" and ElementPathCount is 3. If a caller has assigned an array with "A" and "B" first, adding "C" returns 2. Assigned and collected paths therefore mix freely, and there is only one list to think about.

I considered turning the property into a List<string>, which would give adding for free. That breaks the callers that assign string arrays and those that read Length, so the type has to stay. A second private list beside the array, flushed when the property is read, is also possible. It would give the getter a side effect, though, and a parameter object is probably passed to code that runs later than the caller, so a getter that changes state is a poor trade. I keep the array as the single source of truth and let the add methods replace it.

Replacing rather than modifying matters for ownership. The array in the property may be one the caller still holds, perhaps shared between several parameters, or one that a read in progress is walking through. AddElementPaths copies the present content into a list, appends the new paths and assigns a new array, so the old one keeps its length and content. The price is one copy per call. That is why AddElementPaths accepts a whole collection and copies once for it, while AddElementPath is just the convenient form for a single path.

Position is the next question, because the index of a path carries meaning. The subscription code addresses paths by index, and the write code takes the length of the array as its count and sets a value for each path, so values are probably matched to paths by position. I therefore return the index at which the addition starts, which lets a caller keep its values in step with the paths. For the same reason I do not drop duplicates silently. Adding "A" to a list that already has "A" gives two entries, and the returned index is always the previous count.

A caller who wants each path only once still needs a way to ask, so IndexOfElementPath gives the position of the first match or -1. It uses the default string comparison, which is case-sensitive. I prefer that to guessing at a looser rule, since whether two differently cased paths mean the same element is for the data model to decide and not for this carrier object. It also returns -1 when there is no array at all, so it can be asked before the first path exists.

The absence of an array deserves care. ElementPaths can be null, and the comment on disposal already says the object stays usable with null members. ElementPathCount reports 0 in that state, and the add methods treat null as an empty start, so collecting after disposal begins again at position 0. I extend that comment to say so. The property itself still returns null where it did before, because callers may tell null and an empty array apart.

Adding an empty collection to a parameter without paths yields an empty array rather than null, since the caller has then stated explicitly which paths there are. A null collection makes AddRange throw an ArgumentNullException, and because the assignment comes after that call, the existing paths survive. A null entry inside a collection is accepted, just as it is in an assigned array today. I see no reason to make the new route stricter than the old one.

The additional constructor takes a collection and chains to the parameterless one, so it receives its own UniqueId and the same settings before the paths are added. It copies its input, which is useful when the source collection keeps changing afterwards. The parameterless constructor remains, so object initialisers that set ElementPaths compile and behave as they do now. Nobody has to move to the new members.

Tests should pin down the returned positions for a single path, for several paths and for an addition on top of an assigned array. They should hold on to the assigned array and check that it is unchanged after an addition, and that without any addition the property hands back the same reference. Further cases are a duplicate appended twice, with the lookup giving the first position, count and lookup while the property is null, a null collection leaving earlier paths intact, and collecting again after Dispose.

@@ -9,7 +9,8 @@
     /// <summary>
     /// This DTO class encapsulates all parameters needed for method calls on a data model facade. 
     /// 
-    /// It supports updating things like readout & co. in a bulk.
+    /// It supports updating things like readout & co. in a bulk. The element paths of such a bulk
+    /// can be assigned as one array or collected step by step.
     /// </summary>
     public class DataModelFacadeParameter : IDisposable
     {
@@ -30,6 +31,17 @@
             UniqueId = System.Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Same defaults, but starts with a copy of the given element paths. Later changes to the
+        /// given collection have no effect on this object.
+        /// </summary>
+        /// <param name="elementPaths">first element paths of the bulk, their order is kept</param>
+        public DataModelFacadeParameter(IEnumerable<string> elementPaths)
+            : this()
+        {
+            AddElementPaths(elementPaths);
+        }
+
         // Finalizer
         ~DataModelFacadeParameter()
         {
@@ -44,12 +56,21 @@
         public Guid UniqueId { get; }
 
         /// <summary>
-        /// List of element paths
+        /// List of element paths. An assigned array is handed back as it is; adding further paths
+        /// puts a new, longer array in its place.
         /// </summary>
         public string[] ElementPaths
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of element paths, 0 if there is no array at all
+        /// </summary>
+        public int ElementPathCount
+        {
+            get { return ElementPaths == null ? 0 : ElementPaths.Length; }
         }
 
         /// <summary>
@@ -80,6 +101,42 @@
         }
         #endregion
 
+        #region [Collecting element paths]
+        /// <summary>
+        /// Appends one element path. Use AddElementPaths for many, it copies the array only once.
+        /// </summary>
+        /// <returns>position of the path in ElementPaths</returns>
+        public int AddElementPath(string elementPath)
+        {
+            return AddElementPaths(new string[] { elementPath });
+        }
+
+        /// <summary>
+        /// Appends element paths in the given order. A path that is already there is appended again,
+        /// so that values kept by position stay in step with the paths.
+        /// </summary>
+        /// <returns>position of the first appended path in ElementPaths</returns>
+        public int AddElementPaths(IEnumerable<string> elementPaths)
+        {
+            int position = ElementPathCount;
+            List<string> paths = new List<string>(ElementPaths ?? new string[0]);
+            paths.AddRange(elementPaths);
+
+            // Always a new array: the present one may still be used by whoever assigned or read it.
+            ElementPaths = paths.ToArray();
+            return position;
+        }
+
+        /// <summary>
+        /// Looks up an element path, case-sensitive.
+        /// </summary>
+        /// <returns>position of the first match in ElementPaths, -1 if there is none</returns>
+        public int IndexOfElementPath(string elementPath)
+        {
+            return ElementPaths == null ? -1 : Array.IndexOf(ElementPaths, elementPath);
+        }
+        #endregion
+
         #region [IDisposable]
         public void Dispose()
         {
@@ -89,7 +146,8 @@
 
         /// <summary>
         /// Only drops the references. The callback and the path array are not disposed, and the
-        /// object stays usable with null members.
+        /// object stays usable with null members. Element paths added afterwards start again at
+        /// position 0.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
